The header's logo, notification and cart icons react to every tap, even while an earlier tap is still waiting on its confirmation or navigation. A quick double tap can therefore open the same screen twice. Tapping the notification icon on the notification screen also stacks another copy. In addition, each tap builds whole screens only to find out which page is showing. Let only one header action run at a time per view model, make the notification icon do nothing on its own screen, and stop building throwaway screens. Confirmations, destinations and cart access rules must stay as they are.

The three header commands are handed their handlers directly, and those handlers are async void. Such a handler returns to the UI loop at its first real wait, so the Command regards the tap as finished while the alert or the navigation is still in progress. Nothing records that a header action is under way, so a second tap starts the whole handler again. That is the root of the double opening.

The notification icon shows it most plainly. Say the user is on an ordinary page and taps twice quickly. Under the present lines both taps find that the page is not PunchoutDetailScreen, both reach PushAsync with a new NotificationScreen, and the stack ends up with two of them. Going back then shows the notification screen again, which looks as if the back button had failed.

There is a second route to the same result without any haste. With NotificationScreen already showing, the string comparison against PunchoutDetailScreen is false, so the else branch pushes another NotificationScreen on top. The cart handler already has a check of this kind for its ordinary path, since it compares the current page with a ShoppingCartScreen before moving. The notification handler lacks the equivalent, and it should have one.

The comparison itself is the third weakness. To learn whether the detail screen is showing, each handler constructs a PunchoutDetailScreen and calls ToString on it, which by default yields just the type name. The page is then thrown away. Constructing a page probably inflates its layout and may run view model code too, and all of that happens on the tap before anything visible occurs. The cart handler does it even before the cart visibility check, so a tap that ends in a refusal pays for it as well.

I want one place through which all three commands run. RunHeaderCommand takes the handler as a function returning a Task, returns at once if isHeaderCommandRunning is set, and otherwise sets it, awaits the handler and clears it in a finally block. For this to work the handlers must return Task rather than void, because an async void method cannot be awaited and the flag would be cleared at the first wait. They are private, so the changed return type affects nobody outside the class.

With that in place the double tap on an ordinary page runs differently. The first tap sets the flag and starts its push; the second finds the flag set and returns, so there is one NotificationScreen. Once the push completes the flag is false again, and a later tap on that page works normally. The same applies across icons: a cart tap arriving while the logo's confirmation is pending is dropped rather than queued, because a queued navigation would fire on a page the user no longer expects.

I considered giving each Command a canExecute predicate and refreshing it around the work. That would disable the bound control and probably grey the icon for a moment, a visible change nobody needs, and all three commands would have to be refreshed each time. A plain early return leaves the header looking exactly as it does now.

The flag is per instance rather than static. A static one would also cover taps coming from two view models, but if an alert's task never completed, say because the platform tore the dialog down, header navigation would be dead throughout the app until restart. Per instance, the damage stops at one page. A double tap lands on the same header and so probably on the same view model, which is the case that matters.

Many response and model classes derive from this one, such as SearchListBO and PunchoutBO, so what I add has to stay private. A public property for the running state could turn up in whatever serialises those objects, and a protected name could collide with one of theirs. The command properties keep their names and their ICommand type, so existing bindings still work.

For the page test I use IsCurrentPage, which compares the runtime type of the current page with a given type. I choose exact type equality over the is operator because the present string comparison also fails for a subclass, and I want the same answer. This assumes that none of these pages overrides ToString, which is very likely but worth a quick check. If CurrentPage were null, GetType would throw just as ToString does today, and the exception would still be logged and swallowed.

ConfirmLeavingDetailScreen gathers the question that the logo and notification handlers ask in the same shape. Away from PunchoutDetailScreen it returns true immediately; on it, the alert's answer is returned. So a logo tap on the detail screen answered No gives false, and neither ClearPages nor GoToAsync runs, as now. Answered Yes, or on any other page, pages are cleared and the route to HomePageScreen follows in the same order as before. This folds two identical navigation branches into one without altering either outcome.

The cart handler I leave in its two branches. Its ordinary path resets IsSCPageload to false, sets it to true only when navigation starts, and goes by route, while the confirmed path has its own handling. Merging them could change what the cart screen finds in that setting, and that is a separate decision. I change only how each branch recognises the current page. On the cart screen itself, the flag still ends up false and nothing moves.

One call disappears with the throwaway cart page: SetTabBarIsVisible on getpage. That instance is never displayed, because the navigation goes by the route name and the Shell creates its own page for it, so the setting has no bearing on what the user sees. What remains to be checked is whether the constructors of ShoppingCartScreen or PunchoutDetailScreen have side effects that something quietly relies on; I consider that unlikely, and it would be a poor thing to depend on. The logo handler's remark about async void also has to name RunHeaderCommand now, since that is the method without a caller to report to.

Tests should hold a handler open with an uncompleted task and confirm that a second command does nothing until it finishes, then works again, including after a handler that ended in a logged exception. They should also pin that the notification command on NotificationScreen leaves the stack alone, that answering No on PunchoutDetailScreen keeps the user there for all three icons, and that a logo tap elsewhere asks nothing. These need a Shell with pages in place, so a manual run on a device is a reasonable complement for the fast double tap.

@@ -2,9 +2,9 @@
  * A base view model that raises property change notifications and carries three header commands
  * (logo, notification and cart) that navigate through Xamarin.Forms Shell. Every bindable property
  * funnels through SetProperty, which raises PropertyChanged only when the stored value actually
- * changes. Each command handler first hides the keyboard, then compares the current page's string
- * form with that of a fresh PunchoutDetailScreen. On a match it asks for confirmation before
- * leaving. Any exception is logged and swallowed.
+ * changes. While one header command is still running, further taps on any of the three are ignored.
+ * Each command handler first hides the keyboard, and asks for confirmation before leaving when the
+ * current page is a PunchoutDetailScreen. Any exception is logged and swallowed.
  */
 using System.Windows.Input;
 namespace NortaTro.ViewModels
@@ -38,14 +38,50 @@
         }
         /// <summary>
         /// Logo_ClickEvent takes no parameter while the other two handlers take the command
-        /// parameter; Command accepts both forms.
+        /// parameter; all three go through RunHeaderCommand and so share one guard.
         /// </summary>
         public BaseViewModel()
         {
-            Notification_Click = new Xamarin.Forms.Command(Notification_ClickEvent);
-            Cart_Click = new Xamarin.Forms.Command(Cart_ClickEvent);
-            Logo_Click = new Xamarin.Forms.Command(Logo_ClickEvent);
-
+            Notification_Click = new Xamarin.Forms.Command(obj => RunHeaderCommand(() => Notification_ClickEvent(obj)));
+            Cart_Click = new Xamarin.Forms.Command(obj => RunHeaderCommand(() => Cart_ClickEvent(obj)));
+            Logo_Click = new Xamarin.Forms.Command(() => RunHeaderCommand(Logo_ClickEvent));
+
+        }
+        private bool isHeaderCommandRunning = false;
+        /// <summary>
+        /// Runs one header command at a time; a tap that arrives while another is still waiting on
+        /// an alert or on navigation is dropped. The handlers log their own exceptions.
+        /// </summary>
+        private async void RunHeaderCommand(System.Func<System.Threading.Tasks.Task> handler)
+        {
+            if (isHeaderCommandRunning)
+                return;
+            isHeaderCommandRunning = true;
+            try
+            {
+                await handler();
+            }
+            finally
+            {
+                isHeaderCommandRunning = false;
+            }
+        }
+        /// <summary>
+        /// Compares the exact type, so no page has to be built just to learn what is showing.
+        /// </summary>
+        private static bool IsCurrentPage(System.Type pageType)
+        {
+            return Xamarin.Forms.Shell.Current.CurrentPage.GetType() == pageType;
+        }
+        /// <summary>
+        /// Returns true at once on every page but PunchoutDetailScreen, where the user's answer
+        /// decides.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<bool> ConfirmLeavingDetailScreen(string message)
+        {
+            if (!IsCurrentPage(typeof(Views.PunchoutDetailScreen)))
+                return true;
+            return await Xamarin.Forms.Shell.Current.DisplayAlert(Resources.AppResources.Alert, message, Resources.AppResources.Yes, Resources.AppResources.No);
         }
         private string title = string.Empty;
         public string Title
@@ -56,7 +92,7 @@
         /// <summary>
         /// Navigate to Hompage with click of logo
         /// </summary>
-        async void Logo_ClickEvent()
+        async System.Threading.Tasks.Task Logo_ClickEvent()
         {
             try
             {
@@ -64,27 +100,18 @@
                 Xamarin.Forms.DependencyService.Get<Dependencies.IKeyboardHelper>().HideKeyboard();
 
                 //Navigate to Detail screen condition Checking
-                if (new Views.PunchoutDetailScreen().ToString() == Xamarin.Forms.Shell.Current.CurrentPage.ToString())
-                {
-                    // Only when the current page's string form equals a new PunchoutDetailScreen's
-                    // is the user asked first; answering No leaves the user on the current page.
-                    if (await Xamarin.Forms.Shell.Current.DisplayAlert(Resources.AppResources.Alert, Resources.AppResources.NavigateToHomepage, Resources.AppResources.Yes, Resources.AppResources.No))
-                    {
-                        // Pages are cleared before the absolute "///" route, so the user lands on
-                        // HomePageScreen as a fresh root instead of on top of older pages.
-                        AppShell.ClearPages();
-                        await Xamarin.Forms.Shell.Current.GoToAsync("///HomePageScreen");
-                    }
-                }
-                else
-                {
+                // Answering No leaves the user on the current page.
+                if (await ConfirmLeavingDetailScreen(Resources.AppResources.NavigateToHomepage))
+                {
+                    // Pages are cleared before the absolute "///" route, so the user lands on
+                    // HomePageScreen as a fresh root instead of on top of older pages.
                     AppShell.ClearPages();
                     await Xamarin.Forms.Shell.Current.GoToAsync("///HomePageScreen");
                 }
             }
             catch (System.Exception ex)
             {
-                // The handler is async void and has no caller to receive a failure, so every error
+                // RunHeaderCommand is async void and has no caller to receive a failure, so every error
                 // from the keyboard helper, alert or navigation ends here.
                 Common.ExceptionHandling.writeExceptionData(ex.ToString(), false);
             }
@@ -93,7 +120,7 @@
         /// Navigate to InAppNotification Screen with click of icon
         /// </summary>
         /// <param name="obj"></param>
-        private async void Notification_ClickEvent(object obj)
+        private async System.Threading.Tasks.Task Notification_ClickEvent(object obj)
         {
             try
             {
@@ -101,17 +128,11 @@
                 Xamarin.Forms.DependencyService.Get<Dependencies.IKeyboardHelper>().HideKeyboard();
 
                 //Navigate to Detail screen condition Checking               
-                if (new Views.PunchoutDetailScreen().ToString() == Xamarin.Forms.Shell.Current.CurrentPage.ToString())
-                {
-                    if (await Xamarin.Forms.Shell.Current.DisplayAlert(Resources.AppResources.Alert, Resources.AppResources.NavigateToNotificationpage, Resources.AppResources.Yes, Resources.AppResources.No))
-                    {
-                        // Unlike the logo handler, this pushes NotificationScreen onto the
-                        // existing stack, so the previous page stays reachable by going back.
-                        await Xamarin.Forms.Shell.Current.Navigation.PushAsync(new Views.NotificationScreen());
-                    }
-                }
-                else
-                {
+                // Nothing is pushed when NotificationScreen is already showing.
+                if (!IsCurrentPage(typeof(Views.NotificationScreen)) && await ConfirmLeavingDetailScreen(Resources.AppResources.NavigateToNotificationpage))
+                {
+                    // Unlike the logo handler, this pushes NotificationScreen onto the
+                    // existing stack, so the previous page stays reachable by going back.
                     await Xamarin.Forms.Shell.Current.Navigation.PushAsync(new Views.NotificationScreen());
                 }
             }
@@ -124,16 +145,13 @@
         /// Cart Navigation
         /// </summary>
         /// <param name="obj"></param>
-        async void Cart_ClickEvent(object obj)
+        async System.Threading.Tasks.Task Cart_ClickEvent(object obj)
         {
             try
             {
                 //KeyBoard Hide
                 Xamarin.Forms.DependencyService.Get<Dependencies.IKeyboardHelper>().HideKeyboard();
 
-                // PD is built only so its string form can be compared with the current page
-                // further down.
-                Views.PunchoutDetailScreen PD = new Views.PunchoutDetailScreen();
                 Tables.UserProfileTable USP = App.Database.GetCurrentUserDetails();
                 // Cart access is blocked only when the "CARTVisiblity" key exists and converts to
                 // false; a missing key lets navigation go ahead.
@@ -153,7 +171,7 @@
                 else
                 {
                     //Navigate to Detail screen condition Checking               
-                    if (PD.ToString() == Xamarin.Forms.Shell.Current.CurrentPage.ToString())
+                    if (IsCurrentPage(typeof(Views.PunchoutDetailScreen)))
                     {
                         if (await Xamarin.Forms.Shell.Current.DisplayAlert(Resources.AppResources.Alert, Resources.AppResources.NavigateToshoppingcartpage, Resources.AppResources.Yes, Resources.AppResources.No))
                         {
@@ -166,10 +184,8 @@
                         // starts; if the cart screen is already showing, the flag stays false and
                         // nothing moves.
                         Xamarin.Forms.Application.Current.Properties["IsSCPageload"] = false;
-                        var getpage = new Views.ShoppingCartScreen();
-                        if (getpage.ToString() != Xamarin.Forms.Shell.Current.CurrentPage.ToString())
+                        if (!IsCurrentPage(typeof(Views.ShoppingCartScreen)))
                         {
-                            Xamarin.Forms.Shell.SetTabBarIsVisible(getpage, false);
                             Xamarin.Forms.Application.Current.Properties["IsSCPageload"] = true;
                             // Navigation here goes by the route named after ShoppingCartScreen,
                             // whereas the confirmed path above pushes a new instance.
